Reloading items, storages, procedure additions, calculation parameters or materials replaces the whole list, but a selection that AppData does not remember stays on an object from the old list. The user then sees and acts on stale values, or on a record that is gone. After a reload, such a selection should move to the fresh record with the same Id, or clear if there is none. Remembered selections keep priority and their fallback to the first entry. Storage locations and stored items should follow their parent and clear when it has vanished; without a selected or remembered parent they stay untouched.

Each of these updates fills a new collection and assigns it to the bound property, then looks at AppData to decide what to select. For items that means SelectedItem is only touched when AppData.Item is not null. If it is null, the old selection survives, and since every entry in the new collection comes from a new fetch, that selection probably points at an object which is no longer in Items at all. The existing comment on the items block admits as much.

The cause is that the restore step knows one source of truth, the remembered record, and ignores the other one at hand, the selection on the view model itself. The same shape repeats for procedure additions, calculation parameters and materials. Storages have it on three levels, because a missing StorageLocation or StorageItem in AppData also leaves the corresponding selection alone even when the storage above it has just been replaced.

A concrete case for items: AppData.Item is null, SelectedItem has Id 5, and the reload brings Ids 3 and 5. Under the present lines SelectedItem remains the old object with Id 5, with whatever values it had before the fetch. Under the new lines it becomes the entry with Id 5 from the new collection. If the reload brings only Id 3, the present lines keep the vanished record selected, and the new lines set SelectedItem to null.

I want null there rather than the first entry. The remembered path does fall back to the first entry, and I leave that exactly as it stands: a remembered Id 7 against reloaded Ids 3 and 5 still selects Id 3. But for a selection that AppData does not remember, silently jumping to another record would put the user on something they never picked, and the next action could hit the wrong record. The location level already works without a fallback, so clearing has a precedent in the same code.

The current selection has to be read before the new collection is assigned, not after. A list control with a two-way bound selection probably resets that selection when its source is swapped, and reading it afterwards would then find null and lose exactly what I am trying to keep. So each update takes the selection into a local first, swaps the collection, and compares against the local. AppData is still read after the swap, as it is today, so the remembered path sees the same values in the same order.

An alternative is to write the current selection into AppData and let the existing branch do the work. I reject that because it would turn a passing selection into a remembered one and bring in the first-entry fallback that I do not want here. Another is a shared generic helper for all kinds. It would need an Id selector and a flag for the fallback, and the saving is one short branch per kind. The blocks are already written out side by side, so an extra else branch in each reads more plainly.

Storages need more than an else branch. The storage is resolved from AppData.Storage with its fallback, or else from the current storage without one. The location to look for is the remembered one, or the current one if nothing is remembered, and the stored item is chosen in the same way. Each is matched by Id under the parent that was just resolved. Suppose storage 1 is remembered, no location is remembered, and location 4 is selected. Today the storage is refreshed while the location stays the old object; afterwards location 4 is the one that hangs under the fresh storage 1.

The walk also has to go on when a parent turns out to be missing. At present a remembered location that has vanished sets SelectedStorageLocation to null and leaves SelectedStorageItem untouched, so a stored item can remain selected under no location. With a null-conditional lookup the stored item becomes null as well, provided one was remembered or selected. The same goes for an empty reload: the storage becomes null and a known location is cleared with it. That is a visible difference even on the remembered path, and it is intended.

Where there is neither a selected nor a remembered parent, I leave the child alone. A location with no storage, or a stored item with no location, gives the walk nothing to look under, and clearing it would throw away a choice that may be perfectly valid. That matches what the present nesting does in those cases. Material types also stay out of this, since that command restores no selection.

Several pages await these loads, among them the storage page and the modals for choosing items and materials, and they call without arguments, so the signatures and the generated commands remain as they are. One thing still has to be checked: whether a page puts a record that has not been saved yet into one of these selections before it starts a load. With nothing remembered in AppData, such a record has no match in the database and would now be cleared.

A second point to check is equality on the record types. If a type treats two objects with the same Id as equal, a generated property setter would probably skip the assignment and keep the old instance. The remembered path would already have that weakness, so it is no reason to choose another design, but it does mean that a test has to compare references and not just Ids.

Tests should pin down, for each of the five kinds, that an unremembered selection ends up as the same reference as the matching entry in the new collection, that it becomes null when its Id is gone, and that a remembered record wins over a different current selection. For storages I would add a remembered storage with an unremembered location, a vanished location with a stored item selected, and a location selected with no storage, which must stay as it was. The comments that describe the old behaviour change along with the code.

@@ -4,7 +4,9 @@
  * once if that flag is set. Otherwise it raises busy state, increments the shared load counter and
  * sets its flag on the dispatcher, then awaits the database fetch. A second dispatched step stores
  * the result in AppData, stamps AppData.LastRefresh, rebuilds the bound collection and, for all
- * kinds but material types, restores the remembered selection by Id. Exceptions are logged, and
+ * kinds but material types, restores the remembered selection by Id. Without a remembered record,
+ * the current selection is moved to the reloaded record with the same Id, or cleared if that
+ * record no longer exists. Exceptions are logged, and
  * every call that got past the guard ends with a dispatched step that clears busy state,
  * decrements the counter and resets its flag.
  */
@@ -68,10 +70,11 @@
                     {
                         model.Add(item);
                     }
+                    // Read before the swap, because a bound list may reset the selection as soon
+                    // as its source changes.
+                    var current = SelectedItem;
                     Items = model;
-                    // Selection is restored only when AppData remembers an item; otherwise
-                    // SelectedItem is left unchanged and may still refer to an object from the
-                    // previous list.
+                    // The item remembered in AppData has priority over the current selection.
                     if (AppData.Item is not null)
                     {
                         // Matching is by Id with a fallback to the first entry: with a remembered
@@ -79,6 +82,12 @@
                         // list gives null.
                         SelectedItem = Items.FirstOrDefault(d => d?.Id == AppData.Item?.Id) ?? Items.FirstOrDefault();
                     }
+                    else if (current is not null)
+                    {
+                        // No fallback here: if the selected item is gone, the selection is cleared
+                        // instead of jumping to an item the user did not pick.
+                        SelectedItem = Items.FirstOrDefault(d => d?.Id == current.Id);
+                    }
                     IsLoading = false;
                     EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Items loaded from database. Found materials was {Items.Count}.", SourceName = nameof(LoadItemsFromDatabase) });
                 }, false);
@@ -134,24 +143,30 @@
                     {
                         model.Add(item);
                     }
+                    // All three levels are read before the swap, as for items.
+                    var currentStorage = SelectedStorage;
+                    var currentLocation = SelectedStorageLocation;
+                    var currentStorageItem = SelectedStorageItem;
                     Storages = model;
-                    if (AppData.Storage is not null)
-                    {
-                        // The storage itself falls back to the first entry when the remembered Id
-                        // is gone, just as items do.
-                        SelectedStorage = Storages.FirstOrDefault(d => d?.Id == AppData.Storage?.Id) ?? Storages.FirstOrDefault();
-                        // Each deeper level is tried only if the level above was found and AppData
-                        // remembers a value for it; when AppData has no remembered location,
-                        // SelectedStorageLocation is left as it was.
-                        if (SelectedStorage is not null && AppData.StorageLocation is not null)
+                    if (AppData.Storage is not null || currentStorage is not null)
+                    {
+                        // Only a remembered storage falls back to the first entry when its Id is
+                        // gone, just as items do.
+                        SelectedStorage = AppData.Storage is not null
+                            ? Storages.FirstOrDefault(d => d?.Id == AppData.Storage?.Id) ?? Storages.FirstOrDefault()
+                            : Storages.FirstOrDefault(d => d?.Id == currentStorage?.Id);
+                        // Each deeper level uses the remembered value, or else the current one;
+                        // when there is neither, that level and those below are left as they were.
+                        var location = AppData.StorageLocation ?? currentLocation;
+                        if (location is not null)
                         {
                             // Location and stored item are matched by Id only, with no fallback,
-                            // so a vanished location or item leaves that selection null and stops
-                            // the walk there.
-                            SelectedStorageLocation = SelectedStorage.Locations.FirstOrDefault(d => d?.Id == AppData.StorageLocation?.Id);
-                            if (SelectedStorageLocation is not null && AppData.StorageItem is not null)
+                            // so a vanished parent clears the levels below it as well.
+                            SelectedStorageLocation = SelectedStorage?.Locations.FirstOrDefault(d => d?.Id == location.Id);
+                            var storageItem = AppData.StorageItem ?? currentStorageItem;
+                            if (storageItem is not null)
                             {
-                                SelectedStorageItem = SelectedStorageLocation.Items.FirstOrDefault(d => d?.Id == AppData.StorageItem?.Id);
+                                SelectedStorageItem = SelectedStorageLocation?.Items.FirstOrDefault(d => d?.Id == storageItem.Id);
                             }
                         }
                     }
@@ -212,13 +227,18 @@
                     {
                         model.Add(item);
                     }
+                    var current = SelectedProcedureAddition;
                     ProcedureAdditions = model;
-                    // Without a remembered procedure addition, SelectedProcedureAddition keeps
-                    // whatever value it had before the reload.
                     if (AppData.ProcedureAddition is not null)
                     {
                         SelectedProcedureAddition = ProcedureAdditions.FirstOrDefault(d => d?.Id == AppData.ProcedureAddition?.Id) ?? ProcedureAdditions.FirstOrDefault();
                     }
+                    else if (current is not null)
+                    {
+                        // Without a remembered procedure addition, the current one is matched by
+                        // Id and cleared if it is gone.
+                        SelectedProcedureAddition = ProcedureAdditions.FirstOrDefault(d => d?.Id == current.Id);
+                    }
                     IsLoading = false;
                     EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Procedure additions loaded from database. Found materials was {ProcedureAdditions.Count}.", SourceName = nameof(LoadProcedureAdditionsFromDatabase) });
                 }, false);
@@ -245,7 +265,7 @@
 
     /// <summary>
     /// Same sequence for procedure calculation parameters, storing them in AppData and restoring
-    /// the selection by Id with a fallback to the first entry.
+    /// the remembered selection by Id with a fallback to the first entry.
     /// </summary>
     [RelayCommand]
     protected async Task LoadProcedureCalculationParametersFromDatabase()
@@ -273,6 +293,7 @@
                     {
                         model.Add(item);
                     }
+                    var current = SelectedProcedureCalculationParameter;
                     ProcedureCalculationParameters = model;
                     if (AppData.ProcedureCalculationParameter is not null)
                     {
@@ -280,6 +301,11 @@
                         // match and the fallback find nothing.
                         SelectedProcedureCalculationParameter = ProcedureCalculationParameters.FirstOrDefault(d => d?.Id == AppData.ProcedureCalculationParameter?.Id) ?? ProcedureCalculationParameters.FirstOrDefault();
                     }
+                    else if (current is not null)
+                    {
+                        // The current parameter is matched by Id only and cleared if it is gone.
+                        SelectedProcedureCalculationParameter = ProcedureCalculationParameters.FirstOrDefault(d => d?.Id == current.Id);
+                    }
                     IsLoading = false;
                     EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Procedure calculation parameters loaded from database. Found materials was {ProcedureCalculationParameters.Count}.", SourceName = nameof(LoadProcedureCalculationParametersFromDatabase) });
                 }, false);
@@ -334,12 +360,19 @@
                     {
                         model.Add(item);
                     }
+                    var current = SelectedMaterial;
                     Materials = model;
                     if (AppData.Material is not null)
                     {
                         // With remembered Id 4 and reloaded Ids 2, 4 and 9, the material with Id 4
                         // is selected; if Id 4 were missing, the one with Id 2 would be.
                         SelectedMaterial = Materials.FirstOrDefault(d => d?.Id == AppData.Material?.Id) ?? Materials.FirstOrDefault();
+                    }
+                    else if (current is not null)
+                    {
+                        // The current material is matched by Id only and cleared if it is gone, for
+                        // example after it was deleted.
+                        SelectedMaterial = Materials.FirstOrDefault(d => d?.Id == current.Id);
                     }
                     IsLoading = false;
                     EventManager.Instance.LogInfo(new AppInfoEvent() { Message = $"{AppInfo.Current.Name}: Materials loaded from database. Found materials was {Materials.Count}.", SourceName = nameof(LoadMaterialsFromDatabase) });
